When a column reference cannot be understood, the error always reads "Sheet is invalid:" followed by the reference. It never says whether the reference was empty, held a bad character, lacked its "R" or had no usable number after it, nor which form was expected. The error should keep its code and opening words, then state the specific problem and the expected form. A reference that resolves to a position before the first header column, such as "R0", is accepted silently today; it should keep its result but leave a trace warning.

ParseReference has four separate ways to reject its input, and all four build the same text: "Sheet is invalid: {0}" with the raw reference. The code knows exactly which check failed at the moment it throws, and then drops that knowledge. Whoever reads the message learns only that some reference was bad, and the wording even points at the sheet rather than at the column reference.

The loss is worst because the accepted form depends on the vertical field. With vertical true the method wants a column name; with vertical false it wants an "R" and a number. A reference that is fine in one style is rejected in the other, and the message gives no hint that the style is what decided it. So the text needs two things: the check that failed, and the form this particular header expects.

The empty case is the poorest of all. With an empty string the present text ends right after the colon and a space, so it looks like a broken message. A null reference probably ends up looking the same. I want those two told apart, since a null usually means a caller never set the value while an empty string more often comes from user input.

There is also a quiet case that is not rejected. In the "R" branch only a parsed value of -1 is refused, and then num2 - 1 is returned. "R0" parses to 0, passes the check and comes back as -1. In the column name branch the result of ColumnNameToIndex is returned without a look at where the header starts. SheetHandle hands the result of ParseReference straight on to its own caller, so a strange index probably surfaces somewhere far from its cause.

I could reject those indexes, but that changes what callers get today, and the aim here is only to make things diagnosable. So the value is returned as before and Trace.TraceWarning records the reference, the index and the index of the first header column. The comparison is index < bounds.FirstColumn. SheetHandle already starts its header walk at that same bound and names columns from the header's current column, so the two numbers are on the same scale. I leave the upper side alone, because a reference beyond the last column may well be legitimate when a column is about to be added.

For the rejections I prefer enriching the exception over tracing them. The exception already travels to someone who has to act, and writing the same failure to the trace as well would report it twice. I keep the "ExcelException" code and the "Sheet is invalid: {0}" format string untouched and put the detail into the argument. If ExcelMessages looks texts up by that format, which would have to be checked there, the lookup still finds the same entry. Anything that matches on the start of the message also keeps working, because the raw reference still comes first whenever there is one. Only code comparing the complete message would notice the longer text.

The detail is assembled in one private method, DescribeInvalidReference, which returns a string. The alternative is a helper that creates the exception itself, but then the throw statements would no longer look like the others and I would have to commit to the return type of CreateException. With a string helper every throw keeps its shape. The expected form is literal text instead of a reference computed from the header's bounds, so that building an error message cannot itself fail on unusual bounds.

For a bad character in a column name, the loop already holds its index, so the message can name the character and its position counted from one. I also print its code point in hexadecimal. Letters from other alphabets can look identical to Latin ones, and a message that says 'А' is not allowed is baffling until it also says U+0410. The position refers to the text after Dg has run, not necessarily to the raw reference, so the message quotes that text beside the position.

A concrete case: vertical is false and the reference is "Q5", assuming Dg leaves it as it is. Today the result is "Sheet is invalid: Q5". With the new code it is the same opening followed by ("Q5" does not start with "R"; expected "R" followed by a one-based number, such as "R1"). For "R0" with the first column at index 0, the method returns -1 today and says nothing; it will still return -1, and the trace will hold a warning that names "R0", index -1 and first column index 0.

The number check needs careful wording. "R-1" parses to -1, which equals the fallback, so it is refused even though "-1" is a number. Saying "not a number" would be false there, hence "not a usable number". A bare "R" leaves nothing behind the prefix, and quoting an empty string would be unhelpful, so that case gets its own sentence.

Trace comes from System.Diagnostics, which needs a using directive beside the existing one. Its methods are only compiled in when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. The references are passed as format arguments, never spliced into the format, so braces in user input cannot break the warning. The summary comment on ParseReference should mention both the richer text and the warning.

Tests should pin one message per failure: null, empty, a refused character with its position and code point, a missing "R", a bare "R" and "R-1". Each should check that the text still opens with "Sheet is invalid: " and that the expected form follows the vertical setting. With a trace listener attached, "R0" should return -1 and produce exactly one warning, while "R1" on a header starting at index 0 should return 0 and produce none. A vertical header that starts at a later column, given the name of an earlier one, covers the warning in the other branch.

@@ -7,6 +7,7 @@
  */
 namespace SharePointConnector {
 	using System;
+	using System.Diagnostics;
 
 
 
@@ -112,11 +113,17 @@
 
 		/// <summary>
 		/// Reverses FormatReference; "R" references return the number after the "R" minus one,
-		/// giving the zero-based index.
+		/// giving the zero-based index. A rejected reference throws an exception whose text says
+		/// what is wrong with it and which form this header expects. An index that lies before the
+		/// first header column is still returned, but leaves a trace warning.
 		/// </summary>
 		public int ParseReference(string reference) {
 			if (AttributeMatcher.IsNullOrEmpty(reference)) {
-				throw ExcelMessages.CreateException("ExcelException", "Sheet is invalid: {0}", reference);
+				string problem = "the column reference is empty";
+				if (reference == null) {
+					problem = "the column reference is null";
+				}
+				throw ExcelMessages.CreateException("ExcelException", "Sheet is invalid: {0}", this.DescribeInvalidReference(reference, problem));
 			}
 			string text = AttributeMatcher.Dg(reference);
 			if (this.vertical) {
@@ -125,23 +132,65 @@
 				int num = 0;
 				while (num < text.Length) {
 					if (!AttributeMatcher.Nh(text[num])) {
-						throw ExcelMessages.CreateException("ExcelException", "Sheet is invalid: {0}", reference);
+						// The code point tells apart letters that look alike; the position counts from one.
+						string problem = string.Format(
+							"character '{0}' (U+{1:X4}) at position {2} of \"{3}\" is not allowed in a column name",
+							text[num], (int)text[num], num + 1, text);
+						throw ExcelMessages.CreateException("ExcelException", "Sheet is invalid: {0}", this.DescribeInvalidReference(reference, problem));
 					}
 					num++;
 				}
-				return ExcelHelper.ColumnNameToIndex(text);
+				int index = ExcelHelper.ColumnNameToIndex(text);
+				this.TraceIndexBeforeHeader(reference, index);
+				return index;
 			}
 			// A non-vertical reference needs a leading R. The rest is parsed as n and n - 1 is
 			// returned, and the parse fallback of -1 is rejected.
 			if (!text.StartsWith("R")) {
-				throw ExcelMessages.CreateException("ExcelException", "Sheet is invalid: {0}", reference);
+				string problem = string.Format("\"{0}\" does not start with \"R\"", text);
+				throw ExcelMessages.CreateException("ExcelException", "Sheet is invalid: {0}", this.DescribeInvalidReference(reference, problem));
 			}
 			text = StringHelper.Substring(text, 1);
 			int num2 = AttributeMatcher.ParseInt(text, -1);
 			if (num2 == -1) {
-				throw ExcelMessages.CreateException("ExcelException", "Sheet is invalid: {0}", reference);
+				// "R-1" also ends up here, so the text does not claim that the rest is no number.
+				string problem = string.Format("\"{0}\" after the \"R\" is not a usable number", text);
+				if (AttributeMatcher.IsNullOrEmpty(text)) {
+					problem = "there is no number after the \"R\"";
+				}
+				throw ExcelMessages.CreateException("ExcelException", "Sheet is invalid: {0}", this.DescribeInvalidReference(reference, problem));
 			}
-			return num2 - 1;
+			int result = num2 - 1;
+			this.TraceIndexBeforeHeader(reference, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the argument of the "Sheet is invalid" text: the reference as the caller passed
+		/// it, then the problem found and the form that this header expects.
+		/// </summary>
+		private string DescribeInvalidReference(string reference, string problem) {
+			string expected = "\"R\" followed by a one-based number, such as \"R1\"";
+			if (this.vertical) {
+				expected = "a column name such as \"A\"";
+			}
+			string details = string.Format("({0}; expected {1})", problem, expected);
+			if (AttributeMatcher.IsNullOrEmpty(reference)) {
+				return details;
+			}
+			return reference + " " + details;
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a parsed index lies before the first header column, as the
+		/// -1 of "R0" does. The index itself is left to the caller.
+		/// </summary>
+		private void TraceIndexBeforeHeader(string reference, int index) {
+			if (index < bounds.FirstColumn) {
+				Trace.TraceWarning(
+					"HeaderRange.parseReference: reference \"{0}\" gives index {1}, which lies before the first header column (index {2}).",
+					reference, index, bounds.FirstColumn);
+			}
 		}
 	}
 }
